The league menu fails silently. If a trophy or chest sprite is missing from Resources, or the rank has no art mapped, the image ends up empty with no hint of why. If a UI field was never wired, the menu throws on open with no clue which field is unset. When the season end date has already passed, the countdown shows negative numbers with no trace of the times involved. Rank changes picked up by the periodic refresh leave no record either.

The menu should report each of these in the Unity console. It must not flood the console during the once-a-second refresh, and what it shows must not change.

Today `UpdateData` works out the rank, fills the texts, and picks a trophy and a chest sprite through two long if/else chains. Each branch calls `Resources.Load<Sprite>` with a hard-coded path. The result goes straight into `Trophy.sprite` or `Chest.sprite`, followed by `SetNativeSize`. When the load returns null, nothing says so. The same is true when the rank matches no branch and the variable simply stays null. Someone debugging an empty trophy cannot tell a typo in an asset name from an unexpected rank value, and the path is not written down anywhere.

The rank is also hard to trace. `currentRank` is a cast of `GetRank(-1)`, so a value outside the enum passes through unnoticed. `UpdateTime` can rerun `UpdateData` every real-time second while `LeagueManager.Instance.Active` holds and `unclaimedReward > -1`. The menu therefore changes rank on its own while open, and no record of that change, or of the star count at that moment, is written.

The countdown has a similar gap. `UpdateTime` subtracts the server or device time from `CurrentSeasonEndDate` and formats days, hours, minutes and seconds as two-digit fields. Once the end date is in the past, the span is negative and the text turns into things like a negative seconds field. Nothing records which season, which end date and which clock reading produced that.

Finally, the class depends on seven UI references assigned from outside. The host builds the panel in code and sets `SeasonName`, `SeasonEndsIn`, `CurrentNext`, `Progress`, `Trophy`, `Chest` and `BronzeChestText` one by one. If any of them is left unset, `UpdateData` fails with a bare null reference on the first assignment that touches it, and the exception does not name the field.

The main constraint is the per-second refresh. Any message written unconditionally inside `UpdateData` could repeat every second for as long as the menu stays open with an unclaimed reward pending. So I gate the rank-related output on a change of rank. A nullable `_lastLoggedRank` holds the last rank reported. `UpdateData` computes `rankChanged` as "nothing reported yet, or a different rank". Only then does it write the rank line, the unknown-value warning and any sprite warnings. `OnEnable` clears the field, so every opening of the menu reports once and then goes quiet until the rank moves.

The expired-season warning gets the same treatment through `_reportedSeasonOver`. That flag is also reset in `OnEnable`, so the warning fires at most once per enable. I put this check in `UpdateTime`, right after `ts` is computed. `StartCoroutine` runs the body up to the first `yield`, so the check already happens during `OnEnable`, without waiting a second. There is no need to duplicate it in `UpdateData`, which computes the same span for the initial text.

For the sprites, I considered adding a null check after each of the fourteen `Resources.Load` calls. That would repeat the same warning fourteen times, and in the no-branch case there would still be no path to print. Instead, each branch now assigns only a path string: `trophyPath` or `chestPath`. A single helper, `LoadRankSprite`, then takes the path, a kind label, the rank and the `rankChanged` flag.

The helper covers both failure modes. If the path is null, no art is mapped for that rank, so it warns and returns null, which is exactly what the old code stored. Otherwise it calls `Resources.Load<Sprite>` with the same string the branch used to pass, and warns if the result is null. The loaded sprite, or null, is returned and assigned just as before, and `SetNativeSize` still follows.

The ranks, the paths, the order of checks and the values stored on the images all stay the same. I also update the comment above the trophy chain so it mentions the warning. The chest comment says only that it follows the same mapping, which stays true.

The rank line includes the previous rank or "none", the new rank, `GetCurrentRankStars(-1)`, `CurrentSeason` and `unclaimedReward`. All of these are already read this way in the class, and together they explain why the periodic refresh is running. Before that line, `System.Enum.IsDefined` flags a rank value that is not a member of `LeagueManager.Ranks`. The warning prints the raw number and says the art will be empty, which follows because none of the branches match such a value.

For the missing references, `OnEnable` calls `ReportMissingReferences` before `UpdateData`. It collects the names of unset fields, using Unity's null comparison so destroyed objects count as missing, and writes one error that lists them. It deliberately does not return early or skip `UpdateData`. The task is diagnostics, and changing whether the menu throws would change behaviour a caller might rely on. The error simply appears in the console just before the exception, naming the culprit. Every message starts with a shared `LogTag` prefix and passes `this` as the context object, so clicking it in the console selects the panel.

Two worked examples. At rank Gold with `chest_gold` absent from Resources, the current code sets `Chest.sprite` to null and the console stays empty. With the new lines, `chestPath` is "Bobblehead/chest_gold" and the load returns null. The first pass after enable writes "Could not load chest sprite 'Bobblehead/chest_gold' for rank Gold from Resources." Later refreshes at Gold write nothing further, and the image is null exactly as before.

Second, suppose the end date lies ten seconds in the past. `ts` has zero days, hours and minutes and -10 seconds, so the text reads the ends_in string followed by "00:00:00:-10", both today and afterwards. The new lines add one warning naming the season, the end date and the current time. The warning does not repeat on later ticks unless the menu is disabled and enabled again.

On edge cases: a span strictly between zero and minus one second still has negative `Ticks` and gets reported, which is correct because the end has passed. Exactly zero is not reported. A rank that changes back and forth is logged on every change, which is the intent. Adding the private fields does not affect serialization: they are private and `LogTag` is a constant. `TimeLeftInStringFormat` is untouched.

The existing test expecting the chest sprite named chest_superstar at Superstar keeps passing, because the load path and the assignment are unchanged. A new test should use Unity's LogAssert to expect exactly one warning when a rank's art is missing across two `UpdateData` passes at the same rank. It should also check that a panel with `Progress` unset produces an error naming Progress.

@@ -26,8 +26,28 @@
 /// </summary>
 private Coroutine _updateTimeRoutine;
 
+/// <summary>
+/// Prefix for every message this menu writes to the Unity console.
+/// </summary>
+private const string LogTag = "[LeagueMenu] ";
+
+/// <summary>
+/// Last rank reported to the console. UpdateData can rerun every second, so rank details and
+/// sprite warnings are written only when this differs from the current rank. Cleared on enable.
+/// </summary>
+private LeagueManager.Ranks? _lastLoggedRank;
+
+/// <summary>
+/// Set once the countdown has been reported as past the season end, so that warning is written
+/// once per enable rather than every second.
+/// </summary>
+private bool _reportedSeasonOver;
+
 public void OnEnable()
 {
+	_lastLoggedRank = null;
+	_reportedSeasonOver = false;
+	ReportMissingReferences();
 	UpdateData();
 	_updateTimeRoutine = StartCoroutine(UpdateTime());
 }
@@ -49,6 +69,12 @@
 	while (true)
 	{
 		System.TimeSpan ts = LeagueManager.Instance.CurrentSeasonEndDate - GameManager.Instance.GetServerOrDeviceTime();
+
+		if (ts.Ticks < 0 && !_reportedSeasonOver)
+		{
+			_reportedSeasonOver = true;
+			Debug.LogWarning(LogTag + "Season " + LeagueManager.Instance.CurrentSeason.ToString() + " ended at " + LeagueManager.Instance.CurrentSeasonEndDate + " but the menu is still open at " + GameManager.Instance.GetServerOrDeviceTime() + "; the countdown will show negative values.", this);
+		}
 
 		SeasonEndsIn.text = LocalizationManager.Instance.GetString("ends_in") + " " + string.Format("{0:00}:{1:00}:{2:00}:{3:00}", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
 		yield return new WaitForSecondsRealtime(1f);
@@ -129,6 +155,17 @@
 	// turns the rank into the enum compared below.
 	var currentRank = (LeagueManager.Ranks)LeagueManager.Instance.GetRank(-1);
 
+	bool rankChanged = !_lastLoggedRank.HasValue || _lastLoggedRank.Value != currentRank;
+	if (rankChanged)
+	{
+		if (!System.Enum.IsDefined(typeof(LeagueManager.Ranks), currentRank))
+		{
+			Debug.LogWarning(LogTag + "GetRank returned " + (int)currentRank + ", which is not a known rank; trophy and chest art will be empty.", this);
+		}
+		Debug.Log(LogTag + "Rank " + (_lastLoggedRank.HasValue ? _lastLoggedRank.Value.ToString() : "none") + " -> " + currentRank.ToString() + ", stars " + leagueManager.GetCurrentRankStars(-1).ToString() + ", season " + leagueManager.CurrentSeason.ToString() + ", unclaimed reward " + GameManager.Instance.PlayerData.unclaimedReward + ".", this);
+		_lastLoggedRank = currentRank;
+	}
+
 	var currentRankLocalizedKey = leagueManager.GetRankNameKey(-1);
 
 	var nextRankLocalizedKey = string.Empty;
@@ -153,71 +190,74 @@
 	}
 
 	// Each listed rank maps to a trophy sprite from Resources, and a rank not listed leaves the
-	// sprite null. SetNativeSize then sizes the image to the loaded sprite.
-	Sprite spriteTrophy = null;
+	// sprite null. A missing mapping or asset is warned about when the rank changes.
+	// SetNativeSize then sizes the image to the loaded sprite.
+	string trophyPath = null;
 	if (currentRank == LeagueManager.Ranks.Bronze)
 	{
-		spriteTrophy = Resources.Load<Sprite>("Bobblehead/TrophyBronze");
+		trophyPath = "Bobblehead/TrophyBronze";
 	}
 	else if (currentRank == LeagueManager.Ranks.Silver)
 	{
-		spriteTrophy = Resources.Load<Sprite>("Bobblehead/TrophySilver");
+		trophyPath = "Bobblehead/TrophySilver";
 	}
 	else if (currentRank == LeagueManager.Ranks.Gold)
 	{
-		spriteTrophy = Resources.Load<Sprite>("Bobblehead/TrophyGold");
+		trophyPath = "Bobblehead/TrophyGold";
 	}
 	else if (currentRank == LeagueManager.Ranks.Platinum)
 	{
-		spriteTrophy = Resources.Load<Sprite>("Bobblehead/TrophyPlatinum");
+		trophyPath = "Bobblehead/TrophyPlatinum";
 	}
 	else if (currentRank == LeagueManager.Ranks.Diamond)
 	{
-		spriteTrophy = Resources.Load<Sprite>("Bobblehead/TrophyDiamond");
+		trophyPath = "Bobblehead/TrophyDiamond";
 	}
 	else if (currentRank == LeagueManager.Ranks.Star)
 	{
-		spriteTrophy = Resources.Load<Sprite>("Bobblehead/TrophyStar");
+		trophyPath = "Bobblehead/TrophyStar";
 	}
 	else if (currentRank == LeagueManager.Ranks.Superstar)
 	{
-		spriteTrophy = Resources.Load<Sprite>("Bobblehead/TrophySuperStar");
-	}
-
+		trophyPath = "Bobblehead/TrophySuperStar";
+	}
+
+	Sprite spriteTrophy = LoadRankSprite(trophyPath, "trophy", currentRank, rankChanged);
 	Trophy.sprite = spriteTrophy;
 	Trophy.SetNativeSize();
 	
 	// Chest art follows the same rank mapping, with its own file names.
-	Sprite spriteChest = null;
+	string chestPath = null;
 	if (currentRank == LeagueManager.Ranks.Bronze)
 	{
-		spriteChest = Resources.Load<Sprite>("Bobblehead/chest_bronze");
+		chestPath = "Bobblehead/chest_bronze";
 	}
 	else if (currentRank == LeagueManager.Ranks.Silver)
 	{
-		spriteChest = Resources.Load<Sprite>("Bobblehead/chest_silver");
+		chestPath = "Bobblehead/chest_silver";
 	}
 	else if (currentRank == LeagueManager.Ranks.Gold)
 	{
-		spriteChest = Resources.Load<Sprite>("Bobblehead/chest_gold");
+		chestPath = "Bobblehead/chest_gold";
 	}
 	else if (currentRank == LeagueManager.Ranks.Platinum)
 	{
-		spriteChest = Resources.Load<Sprite>("Bobblehead/chest_platinum");
+		chestPath = "Bobblehead/chest_platinum";
 	}
 	else if (currentRank == LeagueManager.Ranks.Diamond)
 	{
-		spriteChest = Resources.Load<Sprite>("Bobblehead/chest_diamond");
+		chestPath = "Bobblehead/chest_diamond";
 	}
 	else if (currentRank == LeagueManager.Ranks.Star)
 	{
-		spriteChest = Resources.Load<Sprite>("Bobblehead/chest_star");
+		chestPath = "Bobblehead/chest_star";
 	}
 	else if (currentRank == LeagueManager.Ranks.Superstar)
 	{
-		spriteChest = Resources.Load<Sprite>("Bobblehead/chest_superstar");
-	}
-
+		chestPath = "Bobblehead/chest_superstar";
+	}
+
+	Sprite spriteChest = LoadRankSprite(chestPath, "chest", currentRank, rankChanged);
 	Chest.sprite = spriteChest;
 	Chest.SetNativeSize();
 
@@ -236,4 +276,48 @@
     // win_x_challenges_in_y_league string together with the Bronze league name.
     BronzeChestText.text = localizationManager.GetFormattedString("win_x_challenges_in_y_league", new[] { 5.ToString(), localizationManager.GetString("bronze") });
 }
-}
+
+/// <summary>
+/// Loads the rank art at path from Resources, or returns null when no path is mapped. When report
+/// is true, a missing mapping or a failed load is written to the console with the rank and path.
+/// </summary>
+private Sprite LoadRankSprite(string path, string kind, LeagueManager.Ranks rank, bool report)
+{
+	if (path == null)
+	{
+		if (report)
+		{
+			Debug.LogWarning(LogTag + "No " + kind + " sprite is mapped for rank " + rank.ToString() + "; the image is left empty.", this);
+		}
+		return null;
+	}
+
+	Sprite sprite = Resources.Load<Sprite>(path);
+	if (sprite == null && report)
+	{
+		Debug.LogWarning(LogTag + "Could not load " + kind + " sprite '" + path + "' for rank " + rank.ToString() + " from Resources.", this);
+	}
+	return sprite;
+}
+
+/// <summary>
+/// Writes one error naming every UI reference that is not assigned, so a failure in UpdateData
+/// can be traced to the field that was never wired.
+/// </summary>
+private void ReportMissingReferences()
+{
+	var missing = new System.Collections.Generic.List<string>();
+	if (SeasonName == null) missing.Add("SeasonName");
+	if (SeasonEndsIn == null) missing.Add("SeasonEndsIn");
+	if (CurrentNext == null) missing.Add("CurrentNext");
+	if (Progress == null) missing.Add("Progress");
+	if (Trophy == null) missing.Add("Trophy");
+	if (Chest == null) missing.Add("Chest");
+	if (BronzeChestText == null) missing.Add("BronzeChestText");
+
+	if (missing.Count > 0)
+	{
+		Debug.LogError(LogTag + "Missing UI references on " + name + ": " + string.Join(", ", missing.ToArray()), this);
+	}
+}
+}
